The GPS ephemeris packet reader decodes every multi-byte field with BitConverter in whatever byte order the host happens to use. The receiver's stream has one fixed byte order, and the current results are only right because the server runs on little-endian machines. On a big-endian host, week, IODE, TOW, the clock terms and every orbital double would come out as garbage without any error. The body should decode to the same values on any host. Results and exceptions on little-endian hosts must stay exactly as they are today.

The packet reader turns the bit offset from the base class into a byte offset, `offsetInBytes`. It then reads a fixed 200-byte layout. The two-byte fields `wSize`, `uMsgID`, `m_wIdleTime`, `iodc`, `accuracy` and `week` go through `BitConverter.ToUInt16` or `ToInt16`. `iode` and `tow` go through `ToInt32`. Twenty-two doubles, from `toe` at offset 24 to `tgd2` at offset 192, go through `ToDouble`. The file's header comment says it plainly: each field is read in host byte order. BitConverter never fixes an order itself. It reinterprets the bytes the way the running CPU stores numbers.

The receiver does not change the order it sends depending on who is listening, so the wire has a single, fixed byte order. The server works today, and the MongoService copy stores values such as `af0`, `Ms0` and `Cuc` from the packet as they are. That makes it very likely the wire is little-endian and that every host so far has been little-endian too. Nothing in the code pins this down, though. Move the decoder to a big-endian machine and every multi-byte field is swapped without complaint, while the single bytes `blFlag`, `bHealth`, `Prn` and `bReserved` stay correct. That makes the corruption easy to miss.

Here is a concrete case. Say the two bytes at offset 14 are 0x2B and 0x08. On a little-endian host `week` reads as 0x082B, which is 2091. On a big-endian host the same call reads 0x2B08, which is 11016. A `toc` of 1.0 is sent as the little-endian bytes 00 00 00 00 00 00 F0 3F. A big-endian host would read those as a tiny denormal number, around 3e-319. I want both hosts to give 2091 and 1.0.

I could call BinaryPrimitives from System.Buffers.Binary, which has explicit little-endian readers for integers and, in newer frameworks, for doubles. Whether it is available depends on the target framework, and I have not checked that. The double overloads in particular only exist in later runtimes. So I stay with what the file already uses, BitConverter, plus `BitConverter.IsLittleEndian` and `Array.Reverse`/`Array.Copy` from System. The file already imports System, so it needs no new using.

The decoding goes into four small private static readers, one per width the body uses: unsigned 16-bit, signed 16-bit, signed 32-bit and double. I give them a `ReadLe` prefix so they are unlikely to collide with anything `ComNavPacketBase` may define. A fifth helper copies a field's bytes out of the buffer and reverses them. On a little-endian host each reader simply returns the matching `BitConverter` call on the original buffer and index. That is exactly the call made today, so both the values and the exceptions stay identical there. Only on a big-endian host does a reader copy the field's bytes, reverse them so the host's native interpretation matches the wire, and hand that small array to BitConverter at index 0.

This arrangement matters for the one documented behaviour of the method. Its summary says no length check is made and that a short buffer throws from BitConverter at the first field that does not fit. On a little-endian host that stays exactly true. On a big-endian host the copy of the first field that overruns now throws the ArgumentException from `Array.Copy` before BitConverter is ever called. That path never produced correct values before, so changing which call throws there costs nothing. I still rewrite the summary to say which call throws on which kind of host, so it does not make a false claim. I add no length check, because that would be a separate decision about the exception callers see, and KitService and the factory probably rely on the current behaviour.

The single-byte reads at offsets 2 to 5 stay as direct indexing. A byte has no order, and the comment explaining why `uMsgID` sits at offset 6 stays true. The offsets do not move at all. Every field keeps its offset, the af2/af1/af0 wire order and its comment stay paired with their offsets, and the note that the doubles after `af0` follow every 8 bytes up to `tgd2` at 192 still holds. Only the function that interprets each slice changes.

Signedness needs care. `m_wIdleTime`, `iodc` and `accuracy` are `short`, `week` and `wSize` are `ushort`, and `iode` and `tow` are `int`. Each field must use the reader of its own width and sign, or a negative clock correction or idle time would be misread. The double reader reverses all eight bytes at once, which is correct for an IEEE 754 value stored in little-endian order. Reversing each four-byte half separately would be wrong. I use `sizeof(ushort)`, `sizeof(int)` and similar constants so the byte counts cannot drift from the types, and they are legal in safe code for these primitives.

The big-endian path allocates a small array for each field, which is 30 tiny allocations per ephemeris message. Ephemerides arrive rarely, and on the hosts that actually run the server that path is never taken, so I accept this rather than write shift-based integer assembly next to a different mechanism for doubles. Keeping one method for all widths keeps the readers short and alike.

The file header comment currently says each field is read by BitConverter in host byte order, and that statement becomes false. I reword it to say that the multi-byte fields are decoded as little-endian whatever the host, that single bytes are read directly, and that the 200-byte layout is unchanged. The property list, `MessageId`, `ComNavMessageId` and the doc comment on `toe` and `toc` all stay as they are, so the factory registration, the KitService filter and the MongoService mapping still compile and receive the same values.

A test should build a 200-byte body with distinctive values: a `week` of 2091 stored as 2B 08, a negative `iodc`, a negative `af0`, and `tgd2` of 1.0 in the last eight bytes. It should then check every property after deserialization at a non-zero bit offset such as 64, so that the conversion from bit offset to byte offset is covered too.

A second test should pass a buffer that is one byte short of offset plus 200. On the usual little-endian test host it should still throw from BitConverter at `tgd2`, after all the earlier fields have been read. Big-endian behaviour cannot run on ordinary CI hardware. The most that can be pinned there is the reversal helper: its output for a known eight-byte slice should be exactly the reversed slice, and the original buffer must stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Reads the fixed-layout body of binary message 71 into raw ephemeris properties. It works the
- * same way as the other packets: the bit offset from the base class becomes a byte offset, and
- * each field is read by BitConverter in host byte order. The body takes 200 bytes, ending with the
- * double at offset 192. Reserved and idle fields are read as well, so the following offsets stay
- * aligned.
+ * same way as the other packets: the bit offset from the base class becomes a byte offset. Single
+ * bytes are read directly; every multi-byte field is decoded as little-endian whatever the byte
+ * order of the host, so the values do not depend on the machine the server runs on. The body
+ * takes 200 bytes, ending with the double at offset 192. Reserved and idle fields are read as
+ * well, so the following offsets stay aligned.
  */
 using System;
 
@@ -71,53 +72,94 @@
 		#region Methods
 
 		/// <summary>
-		/// No length check is made. A buffer shorter than offset plus 200 bytes throws from
-		/// BitConverter at the first field that does not fit.
+		/// Multi-byte fields are decoded as little-endian on any host. No length check is made.
+		/// A buffer shorter than offset plus 200 bytes throws at the first field that does not
+		/// fit: from BitConverter on a little-endian host, from Array.Copy on a big-endian one.
 		/// </summary>
 		protected override void DeserializeMessage(byte[] buffer, uint offsetBits)
 		{
 			var offsetInBytes = (int)(offsetBits / 8);
 
-			wSize = BitConverter.ToUInt16(buffer, offsetInBytes);
+			wSize = ReadLeUInt16(buffer, offsetInBytes);
 			// Four single bytes at offsets 2–5 are read directly, so the message ID ushort follows
 			// at offset 6.
 			blFlag = buffer[offsetInBytes + 2];
 			bHealth = buffer[offsetInBytes + 3];
 			Prn = buffer[offsetInBytes + 4];
 			bReserved = buffer[offsetInBytes + 5];
-			uMsgID = BitConverter.ToUInt16(buffer, offsetInBytes + 6);
-			m_wIdleTime = BitConverter.ToInt16(buffer, offsetInBytes + 8);
-			iodc = BitConverter.ToInt16(buffer, offsetInBytes + 10);
-			accuracy = BitConverter.ToInt16(buffer, offsetInBytes + 12);
-			week = BitConverter.ToUInt16(buffer, offsetInBytes + 14);
-			iode = BitConverter.ToInt32(buffer, offsetInBytes + 16);
-			tow = BitConverter.ToInt32(buffer, offsetInBytes + 20);
-			toe = BitConverter.ToDouble(buffer, offsetInBytes + 24);
-			toc = BitConverter.ToDouble(buffer, offsetInBytes + 32);
+			uMsgID = ReadLeUInt16(buffer, offsetInBytes + 6);
+			m_wIdleTime = ReadLeInt16(buffer, offsetInBytes + 8);
+			iodc = ReadLeInt16(buffer, offsetInBytes + 10);
+			accuracy = ReadLeInt16(buffer, offsetInBytes + 12);
+			week = ReadLeUInt16(buffer, offsetInBytes + 14);
+			iode = ReadLeInt32(buffer, offsetInBytes + 16);
+			tow = ReadLeInt32(buffer, offsetInBytes + 20);
+			toe = ReadLeDouble(buffer, offsetInBytes + 24);
+			toc = ReadLeDouble(buffer, offsetInBytes + 32);
 			// The wire order is af2, af1, af0, the reverse of the order the properties are
 			// declared in. Keep these offsets paired with the names when editing.
-			af2 = BitConverter.ToDouble(buffer, offsetInBytes + 40);
-			af1 = BitConverter.ToDouble(buffer, offsetInBytes + 48);
-			af0 = BitConverter.ToDouble(buffer, offsetInBytes + 56);
+			af2 = ReadLeDouble(buffer, offsetInBytes + 40);
+			af1 = ReadLeDouble(buffer, offsetInBytes + 48);
+			af0 = ReadLeDouble(buffer, offsetInBytes + 56);
 			// From here the doubles follow every 8 bytes. Their order matches the property
 			// declarations, up to tgd2 at offset 192.
-			Ms0 = BitConverter.ToDouble(buffer, offsetInBytes + 64);
-			deltan = BitConverter.ToDouble(buffer, offsetInBytes + 72);
-			es = BitConverter.ToDouble(buffer, offsetInBytes + 80);
-			roota = BitConverter.ToDouble(buffer, offsetInBytes + 88);
-			omega0 = BitConverter.ToDouble(buffer, offsetInBytes + 96);
-			i0 = BitConverter.ToDouble(buffer, offsetInBytes + 104);
-			ws = BitConverter.ToDouble(buffer, offsetInBytes + 112);
-			omegaot = BitConverter.ToDouble(buffer, offsetInBytes + 120);
-			itoet = BitConverter.ToDouble(buffer, offsetInBytes + 128);
-			Cuc = BitConverter.ToDouble(buffer, offsetInBytes + 136);
-			Cus = BitConverter.ToDouble(buffer, offsetInBytes + 144);
-			Crc = BitConverter.ToDouble(buffer, offsetInBytes + 152);
-			Crs = BitConverter.ToDouble(buffer, offsetInBytes + 160);
-			Cic = BitConverter.ToDouble(buffer, offsetInBytes + 168);
-			Cis = BitConverter.ToDouble(buffer, offsetInBytes + 176);
-			tgd = BitConverter.ToDouble(buffer, offsetInBytes + 184);
-			tgd2 = BitConverter.ToDouble(buffer, offsetInBytes + 192);
+			Ms0 = ReadLeDouble(buffer, offsetInBytes + 64);
+			deltan = ReadLeDouble(buffer, offsetInBytes + 72);
+			es = ReadLeDouble(buffer, offsetInBytes + 80);
+			roota = ReadLeDouble(buffer, offsetInBytes + 88);
+			omega0 = ReadLeDouble(buffer, offsetInBytes + 96);
+			i0 = ReadLeDouble(buffer, offsetInBytes + 104);
+			ws = ReadLeDouble(buffer, offsetInBytes + 112);
+			omegaot = ReadLeDouble(buffer, offsetInBytes + 120);
+			itoet = ReadLeDouble(buffer, offsetInBytes + 128);
+			Cuc = ReadLeDouble(buffer, offsetInBytes + 136);
+			Cus = ReadLeDouble(buffer, offsetInBytes + 144);
+			Crc = ReadLeDouble(buffer, offsetInBytes + 152);
+			Crs = ReadLeDouble(buffer, offsetInBytes + 160);
+			Cic = ReadLeDouble(buffer, offsetInBytes + 168);
+			Cis = ReadLeDouble(buffer, offsetInBytes + 176);
+			tgd = ReadLeDouble(buffer, offsetInBytes + 184);
+			tgd2 = ReadLeDouble(buffer, offsetInBytes + 192);
+		}
+
+		/// <summary>
+		/// Copies count bytes starting at index and reverses them, so that a little-endian field
+		/// can be read by BitConverter on a big-endian host. The source buffer is not modified.
+		/// </summary>
+		private static byte[] CopyReversed(byte[] buffer, int index, int count)
+		{
+			var bytes = new byte[count];
+			Array.Copy(buffer, index, bytes, 0, count);
+			Array.Reverse(bytes);
+			return bytes;
+		}
+
+		private static ushort ReadLeUInt16(byte[] buffer, int index)
+		{
+			return BitConverter.IsLittleEndian
+				? BitConverter.ToUInt16(buffer, index)
+				: BitConverter.ToUInt16(CopyReversed(buffer, index, sizeof(ushort)), 0);
+		}
+
+		private static short ReadLeInt16(byte[] buffer, int index)
+		{
+			return BitConverter.IsLittleEndian
+				? BitConverter.ToInt16(buffer, index)
+				: BitConverter.ToInt16(CopyReversed(buffer, index, sizeof(short)), 0);
+		}
+
+		private static int ReadLeInt32(byte[] buffer, int index)
+		{
+			return BitConverter.IsLittleEndian
+				? BitConverter.ToInt32(buffer, index)
+				: BitConverter.ToInt32(CopyReversed(buffer, index, sizeof(int)), 0);
+		}
+
+		private static double ReadLeDouble(byte[] buffer, int index)
+		{
+			return BitConverter.IsLittleEndian
+				? BitConverter.ToDouble(buffer, index)
+				: BitConverter.ToDouble(CopyReversed(buffer, index, sizeof(double)), 0);
 		}
 
 		#endregion
